A grid column always becomes as wide as its longest cell or header, however long that is. One long text can stretch a column far past the screen, and if it is the first, fixed column, it can leave little room for the rest. Let whoever sets up a grid choose a largest column width in pixels, applied whenever columns are measured. Grids that choose nothing must keep today's widths.

MeasureColumnWidth takes the widest cell of a column over all sections and rows, compares it with the measured header, and stores the larger of the two as the column's Width. Nothing bounds that result from above. A single remark of a few hundred characters therefore decides the width of its column for every row. The first column suffers most, because it is fixed: when it is wider than the screen, the scrollable columns probably have nowhere left to appear.

A subclass can't easily solve this while it builds its column infos, since the measuring loop assigns Width for every data column and would overwrite whatever was set earlier. The limit therefore belongs in the measuring itself. I could cap each cell width inside the row loop, but a long header would still escape, so I apply the cap once, after cells and header have been compared. Whatever reads Width later, such as the header and the row binding, should then get the same capped number, with no second place to keep in step.

The limit is a public integer property, MaxColumnWidth, in pixels because it is compared directly with the measured widths. Its default of 0 means no limit, and I treat negative values the same way, so a grid that never touches it stores exactly what it stores now. With cells of 80 and 120 and a header of 100, the present lines give 120, and the new lines also give 120 while the property is 0. With a limit of 90 the same column becomes 90. Cells of 80 and 60 with a header of 70 stay at 80 under that limit, since a cap never widens anything.

Setting the property alone does not resize columns already on screen. Measuring needs the data set, which arrives as a parameter, and re-laying out the grid from a setter would be a surprising side effect. The new width counts from the next SetData call that rebuilds the columns, and I say so in the property's comment so that nobody expects an instant change. The comment on MeasureColumnWidth also has to mention the cap, because its promise that a column is always as wide as its widest content no longer holds once a limit is set.

A test should pin down the unlimited default, a cap that bites on a cell, a cap that bites on a header wider than every cell, and a column whose width equals the limit exactly, which must stay unchanged. What a cell does with text that no longer fits, wrapping or cutting it off, is probably decided by the cell views, so that still has to be checked on a device with a long text in both the first column and a scrolling one.

@@ -241,10 +241,20 @@
 		}
 
 		/// <summary>
+		/// Largest width in pixels that a measured column may take, the fixed first column
+		/// included. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not resize the columns already shown; it counts from the next SetData
+		/// call that initializes the columns.
+		/// </remarks>
+		public int MaxColumnWidth { get; set; }
+
+		/// <summary>
 		/// Each column becomes as wide as its widest cell across all sections and rows, or its
-		/// header if wider: cells of 80 and 120 with a header of 100 give 120. Columns are matched
-		/// to mColumnInfos by index, so ElementAt throws if there are fewer infos than data
-		/// columns.
+		/// header if wider, but never wider than MaxColumnWidth when that is set: cells of 80 and
+		/// 120 with a header of 100 give 120, or 90 with a limit of 90. Columns are matched to
+		/// mColumnInfos by index, so ElementAt throws if there are fewer infos than data columns.
 		/// </summary>
 		private void MeasureColumnWidth(Core.Grid.GridDataSet data)
 		{
@@ -264,7 +274,15 @@
 				
 				// One ColumnHeader instance is reused to measure every header text.
 				var headerWidth = columnHeader.GetMeasuredWidth(LayoutInflater.From(mContext), columnInfo.Value.Data);
-				columnInfo.Value.Width = columnWidth > headerWidth ? columnWidth : headerWidth; 
+				columnWidth = columnWidth > headerWidth ? columnWidth : headerWidth;
+
+				// The limit is applied last, so it holds for a long header as well as for long cells.
+				if (MaxColumnWidth > 0 && columnWidth > MaxColumnWidth)
+				{
+					columnWidth = MaxColumnWidth;
+				}
+
+				columnInfo.Value.Width = columnWidth;
 			}
 		}
 
